The mission tests only ever deliver a pallet that was forked gently. The delivery helper always uses a fork hit of 1 and a one-second hold, so no test covers a pallet that arrives in the zone damaged. Nothing checks that its damage penalty shows up in the delivery stats, the pallet count and the HUD score. The fork-hit command strings are also built by hand at each use. Tests should be able to deliver a pallet at a chosen fork strength and hold time, and a case should cover a damaged delivery from start to finish.

Today `Deliver` is one fixed sequence: "hit Fork Pallet(Clone) 1", then "wait 1", then "enter Pallet(Clone) Zone", then a wait that the caller may change. Only the tail wait is a parameter. The fork strength and the hold time are both baked into the string literals.

`PalletDamageAndTimerRules` shows that a fork hit of 10 leaves 10 damage and that this costs 20 points. It gets there by driving the commands by hand, with a pause in the middle, and checks the result only through `ScoreCalculator`. It never looks at what the player sees after such a delivery: the delivered title, the stats lines, and the pallet and score counters.

`AMissionRunsThroughTheHud` covers that display path, but only for an undamaged pallet. There the stats read "StatsValue1: -1 (2 s)\nStatsValue2: 0\nStatsValue3: 99" and the HUD ends with "Pallets: 1 … Score: 99". So the damage line of the stats panel is only ever checked at zero. A bug that drops the damage penalty from the shown total, or from the banked score, would pass every current test.

The fix I want is a small option on the existing helper rather than a second helper. `Deliver` gains a `strength` parameter, default 1, and a `hold` parameter, default 1. With the defaults it builds exactly the command sequence it builds today. `ReachingARankShowsItsName` and `AchievementsPopUpByTitle` call `Deliver()` and `Deliver(1)`, and both keep their behaviour.

I considered writing the damaged case as a new block of raw `Run` commands, the way the damage test does. But a damaged delivery is really the same operation as a clean one with a different strength, and keeping it in one helper keeps the two cases from drifting apart.

While I am there, the string "hit Fork " + Pallet + " " + n is rebuilt in five places: the HUD test, the Pallet Breaker step and three times in the damage test. I want one small static `Fork(int strength)` that returns the command, and `Deliver` uses it too. This serves the same purpose. Every fork hit on the mission pallet is then written the same way, and the strength is the only thing that varies.

The generated commands are identical, so `Fork(30)` still yields "hit Fork Pallet(Clone) 30". Only the source changes at those call sites, and every assertion stays as it is.

The hold time needs care. The only delivered-stats text the file pins down comes from the HUD test, where the pallet is held for 2.2 s and the time line reads "-1 (2 s)". With the current one-second hold I have no anchor for what the time line or its penalty would show. So the new case holds for 2.2 s, matching the known-good timing. The damage test's own comment also gives the penalty of 1 for about 2 s.

The tail wait must also line up with the HUD test. There the title and stats are checked 0.1 + 0.5 + 2.5 = 3.1 s after the zone is entered, and the counters 2 s after that. So the new test calls `Deliver(3.1f, strength: 10, hold: 2.2f)`, checks the stats, then runs "wait 2" and checks the counters.

Here is the example worked through. Under the present lines, `Deliver()` sends "hit Fork Pallet(Clone) 1", "wait 1", "enter Pallet(Clone) Zone", "wait 5". Under the new lines it sends the same four commands. `Deliver(3.1f, strength: 10, hold: 2.2f)` sends "hit Fork Pallet(Clone) 10", "wait 2.2", "enter Pallet(Clone) Zone", "wait 3.1".

By the rules the damage test already asserts, that pallet carries 10 damage and costs 20, plus 1 for about 2 s. That makes 100 − 20 − 1 = 79, so `ScoreCalculator` should return 79. The stats should show "StatsValue1: -1 (2 s)" and "StatsValue3: 79", and two seconds later the HUD should read "PalletsText: Pallets: 1\nScoreText: Score: 79".

For the damage line itself I do not want to guess the exact wording the panel uses for a non-zero penalty. I assert the part I can stand behind: it is no longer "StatsValue2: 0" followed by the next line. Checking "StatsValue1: -1 (2 s)" and "StatsValue3: 79" separately, rather than as one contiguous block, keeps the check exact for the lines whose text I know.

The new case also keeps the structural checks from the clean run. The delivered title comes from `Localization.Get("pallet_" + PalletType + "_Delivered")`. The pallet is reparented under PalletContainer. After the counters update, `MissionPallet` is a different object. Together these show that a damaged pallet goes through the same delivery path and is not treated as broken.

There are edge cases to keep in mind. A strength of 30 or more would break the pallet on the hit, and the later "enter" would then point at a destroyed object. Passing a breaking strength to `Deliver` is therefore not supported, and the doc comment says stronger hits deliver the pallet damaged rather than promising anything about breaking. Breaking stays covered by the damage test, which now writes its hits as `Fork(20)` and `Fork(15)`.

The hold value is turned into text by string concatenation, just as the existing `wait` parameter already is, so 2.2f becomes "2.2" and 3.1f becomes "3.1". This matches how the file already formats `Deliver(1)` and the default 5.

The doc comment on `Deliver` currently says "A light fork hit lifts the mission pallet, which is held for a second". That stops being true once strength and hold are parameters, so I rewrite it to describe the defaults and what a stronger hit means. The new `Fork` helper gets its own short summary in the same triple-slash style. No other comment in the file refers to `Deliver`'s internals, so nothing else needs mending.

@@ -16,10 +16,18 @@
 	Pallet MissionPallet => Find(Pallet).GetComponent<Pallet>();
 
 	/// <summary>
-	/// A light fork hit lifts the mission pallet, which is held for a second and then put into the
-	/// zone; the default 5 s wait lets the delivery sequence play out.
+	/// The command that hits the mission pallet with the fork at the given strength; a strength of
+	/// 1 lifts it without damage, while stronger hits also damage it.
 	/// </summary>
-	void Deliver(float wait = 5) => Run("hit Fork " + Pallet + " 1", "wait 1", "enter " + Pallet + " Zone", "wait " + wait);
+	static string Fork(int strength) => "hit Fork " + Pallet + " " + strength;
+
+	/// <summary>
+	/// A fork hit lifts the mission pallet, which is held for <paramref name="hold"/> seconds and
+	/// then put into the zone; the default 5 s wait lets the delivery sequence play out. The
+	/// default strength of 1 delivers the pallet undamaged, while a stronger hit (below the 50 that
+	/// breaks it) delivers it damaged.
+	/// </summary>
+	void Deliver(float wait = 5, int strength = 1, float hold = 1) => Run(Fork(strength), "wait " + hold, "enter " + Pallet + " Zone", "wait " + wait);
 
 	[Fact]
 	public void AMissionRunsThroughTheHud()
@@ -30,7 +38,7 @@
 		var pallet = MissionPallet;
 		Assert.NotNull(pallet.transform.Find("Glow(Clone)"));
 
-		Run("hit Fork " + Pallet + " 1", "wait 2.2");
+		Run(Fork(1), "wait 2.2");
 		var hud = Show();
 		Assert.Contains("MissionText: " + Localization.Get("pallet_" + pallet.PalletType + "_Mission"), hud);
 		// 2.2 s after the first fork hit, the pallet timer shows 02, and the mission pallet's Glow
@@ -59,6 +67,31 @@
 	}
 
 	[Fact]
+	public void ADamagedDeliveryLosesPoints()
+	{
+		SkipTutorial();
+		var pallet = MissionPallet;
+		// A fork hit of 10 lifts the pallet and leaves 10 damage, which costs 20 points; held for
+		// 2.2 s like the mission above, it also loses 1 for the time. The 3.1 s wait reaches the
+		// delivered stats, as in the mission above.
+		Deliver(3.1f, strength: 10, hold: 2.2f);
+		Assert.Equal(10, pallet.Damage, 3);
+		Assert.Equal(100 - 20 - 1, new ScoreCalculator(pallet).TotalScore);
+		var hud = Show();
+		Assert.Contains("Title: " + Localization.Get("pallet_" + pallet.PalletType + "_Delivered"), hud);
+		Assert.Contains("StatsValue1: -1 (2 s)", hud);
+		// The damage line no longer reads 0, and the total takes the damage into account.
+		Assert.DoesNotContain("StatsValue2: 0\n", hud);
+		Assert.Contains("StatsValue3: 79", hud);
+		// A damaged pallet is still delivered, not broken.
+		Assert.Same(pallet.transform.parent.gameObject, Find("PalletContainer"));
+
+		Run("wait 2");
+		Assert.Contains("PalletsText: Pallets: 1\nScoreText: Score: 79", Show());
+		Assert.NotSame(pallet, MissionPallet);
+	}
+
+	[Fact]
 	public void ReachingARankShowsItsName()
 	{
 		SkipTutorial();
@@ -80,7 +113,7 @@
 		Deliver(1);
 		Assert.Contains("AchiName: First Steps", Show());
 
-		Run("wait 4", "hit Fork " + Pallet + " 30", "wait 0.5");
+		Run("wait 4", Fork(30), "wait 0.5");
 		Assert.Contains("AchiName: Pallet Breaker", Show());
 		// Entering SecretRoom completes Red Room.
 		Run("wait 3", "enter Forklift SecretRoom", "wait 0.1");
@@ -110,7 +143,7 @@
 		Assert.Equal((0f, 0f), (pallet.Damage, pallet.TimeSinceFirstForked));
 
 		// A hit above the threshold damages it; only the fork starts the timer, which a pause stops.
-		Run("hit Fork " + Pallet + " 10", "wait 1");
+		Run(Fork(10), "wait 1");
 		// A fork hit of 10 leaves 10 damage; on the next pallet, a hit of 20 leaves 30, and one of
 		// 15 more reaches the 50 that breaks it.
 		Assert.Equal(10, pallet.Damage, 3);
@@ -124,9 +157,9 @@
 		// At 50 damage (no score left) it breaks: the debris effect, and a new mission.
 		Run("wait 3");
 		pallet = MissionPallet;
-		Run("hit Fork " + Pallet + " 20", "wait 0.1");
+		Run(Fork(20), "wait 0.1");
 		Assert.Equal(30, pallet.Damage, 3);
-		Run("hit Fork " + Pallet + " 15", "wait 0.1");
+		Run(Fork(15), "wait 0.1");
 		// The == comparison relies on Unity's equality for destroyed objects: the broken pallet
 		// compares equal to null even though the reference is still held.
 		Assert.True(pallet == null);
